A run started with WaitEnd goes on for as long as any job still reports steps. A job whose answer never comes keeps the player behind the processing screen with no way out. Callers should be able to set a time limit in seconds for a run, off by default. When it passes, the run ends as an ordinary failure, with a message of the caller's choosing if one is given, and callers can tell this from other failures. Time spent in a job's dialog must not count, and the full limit applies again afterwards. One long stalled frame must not use the limit up.

The loop behind WaitEnd has two ways to stop: no job reports more steps, or a job moves m_eResult out of Processing through Error. Both depend on the jobs themselves. If a job yields forever because the thing it waits for never arrives, isProcess stays true, the loop yields null once more, and this repeats on every frame. Nothing in AsyncProcess measures how long that has been going on.

This matters because callers hand over control completely. SearchWholeAreaMain yields on WaitEnd, and AsyncProcess_Network has a loop that spins while isProgress is true, so one silent job holds up whatever comes after. Individual jobs probably have protections of their own, but that has to be checked job by job, and the manager is the one place that sees every job in a run. I therefore want the limit there, beside m_isShowProgress and m_nAutoRetry, which are already per-run options set as plain public fields.

The limit is a number of seconds in m_fTimeLimit, and zero or less means no limit. Zero is the default, so every existing caller keeps waiting exactly as it does now. I do not want a built-in value: some jobs download or write a lot, and shop traffic is a bad thing to abandon on a guess. Whoever builds the AsyncProcess knows what a reasonable wait is.

When the limit passes I go through the existing Error method with AsyncProcess_Result.Failer and the caller's message. That sets the result, the message and the code -1 together, so the ending looks like any other failure and isProgress turns false. A message left at null stays null, the same value the Error overload taking a code stores. I avoid a new value in AsyncProcess_Result, because that enum belongs to the rest of the program and other code may switch on it. A read-only isTimeOver answers the question of why the run failed, and WaitEnd clears it together with the time used, so a second WaitEnd on the same object starts clean.

The position of the test within the frame is deliberate. I test before the yield, after the jobs have been stepped, and I add the frame's time after the yield. If the last job finishes in the very frame where the limit is reached, isProcess is already false and the block is not entered, so the run still succeeds. Testing right after the yield would throw away that last step and fail a run whose answer had just arrived.

There is one trap here. A job can call Error during its step and still yield, which leaves isProcess true while m_eResult is no longer Processing. If the limit has also run out in that frame, a careless test would replace the job's own message and code with the time limit's. So the test returns false unless the result is still Processing, and the loop condition then ends the run with the job's failure intact.

Dialogs need care too. While a job's YesNo or Message dialog is open, m_isYesNo is set and the player decides how long that lasts, so failing the run underneath the dialog would be wrong. I could merely stop counting, but such a dialog is probably often a question about trying again, and a player who says yes with half a second left would fail at once. Setting the time used back to zero while the dialog is open gives the full limit again after it closes. It cannot make a run endless without the player, since each reset needs an answer from them.

For the clock I take Time.unscaledDeltaTime, so a paused or slowed game does not stretch the limit. Its weakness is a single huge value after a hitch or after the application has been suspended, which could consume everything before the job gets a chance to look at its reply. Capping each frame at Time.maximumDeltaTime handles that, at the cost of the limit running a little long on a machine that stalls often. That is the right side to err on.

Take a limit of 10 with steady frames of 0.25 seconds and a job that always yields. Today the loop simply goes on. With the limit, the first pass tests 0, the forty-first tests 10, and the run ends there as Failer with isTimeOver true. If one frame takes 30 seconds and maximumDeltaTime is 0.25, that frame adds 0.25 and the run continues. With the limit left at 0, the first comparison returns false on every pass.

Tests should pin down the default with a job that outlasts any small limit, the ordinary expiry with its message and code, a job error in the expiring frame keeping its own message, and a dialog held open past the limit. Abandoned jobs are only no longer stepped, as after any other failure; whether a request in flight then needs closing still has to be checked in the jobs that callers choose to limit.

@@ -1,8 +1,9 @@
 /*
  * Runs network-style jobs as stepped iterators and does some related file work. AsyncProcess keeps
  * a list of AsyncProcess_BaseClass jobs. WaitEnd starts a coroutine on GameController that steps
- * each job through Process once per frame. It stops when no job reports more steps or when a job
- * moves m_eResult out of Processing through Error. A job can open a YesNo or Message dialog, which
+ * each job through Process once per frame. It stops when no job reports more steps, when a job
+ * moves m_eResult out of Processing through Error, or when m_fTimeLimit is set and has passed.
+ * A job can open a YesNo or Message dialog, which
  * sets m_isYesNo so the loop keeps stepping only that job until the dialog closes. ScriptList
  * parses script conditions from a binary "__Scripts" blob, and ThreadedIO reads and writes files
  * on background threads under one shared lock.
@@ -471,6 +472,20 @@
 	public bool							m_isShowProgress = true;			// インジケータ表示
 	public int							m_nAutoRetry = -1;					// リトライ回数
 
+	/// <summary>
+	/// Seconds a run may take before it is ended as a failure. Zero or less means no limit. The
+	/// count starts over whenever a job's dialog has been open.
+	/// </summary>
+	public float						m_fTimeLimit = 0.0f;
+	// Shown like any other error message when the limit passes. Null shows no dialog.
+	public string						m_szTimeLimitMessage = null;
+	private float						m_fUsedTime;						// 経過時間(秒)
+
+	/// <summary>
+	/// True when the last run was ended by m_fTimeLimit and not by a job.
+	/// </summary>
+	public bool isTimeOver { get; private set; }
+
 	public AsyncProcess()
 	{
 		m_eResult = AsyncProcess_Result.None;
@@ -535,6 +550,9 @@
 		// Setting Processing before the coroutine starts makes isProgress true right away and lets
 		// the loop condition hold on its first pass.
 		m_eResult = AsyncProcess_Result.Processing;
+		// Every run gets the full time limit.
+		m_fUsedTime = 0.0f;
+		isTimeOver = false;
 		return GameController.Instance.StartCoroutine(WaitEndCoroutine());
 	}
 	IEnumerator WaitEndCoroutine()
@@ -602,7 +620,13 @@
 			// When the scan finds no job with steps left, isProcess is false and the loop ends
 			// without yielding again.
 			if (isProcess) {
+				// Tested after the jobs were stepped, so a run that finishes in this frame still
+				// succeeds.
+				if (CheckTimeLimit()) {
+					break;
+				}
 				yield return null;
+				CountUsedTime();
 			}
 		}
 
@@ -707,6 +731,38 @@
 		m_eResult = AsyncProcess_Result.Failer;
 		m_szErrorMessage = null;
 		m_nErrorCode = nErrorCode;
+	}
+
+	/// <summary>
+	/// Adds the last frame to the time used by this run.
+	/// </summary>
+	void CountUsedTime()
+	{
+		if (m_isYesNo) {
+			// The player decides how long a dialog stays open. The job gets the full limit again
+			// once it is closed.
+			m_fUsedTime = 0.0f;
+			return;
+		}
+		// The cap keeps one stalled frame, such as a return from suspend, from using up the limit.
+		m_fUsedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+	}
+
+	/// <summary>
+	/// Ends the run as a failure and returns true when the time limit has passed.
+	/// </summary>
+	bool CheckTimeLimit()
+	{
+		if (m_fTimeLimit <= 0.0f || m_fUsedTime < m_fTimeLimit) {
+			return false;
+		}
+		// An open dialog is left alone, and an error set by a job in this frame is kept.
+		if (m_isYesNo || m_eResult != AsyncProcess_Result.Processing) {
+			return false;
+		}
+		Error(AsyncProcess_Result.Failer, m_szTimeLimitMessage);
+		isTimeOver = true;
+		return true;
 	}
 }
 
